The devil list loses or misapplies the player's sort choice. Assigning SortIndex or OrderIndex is skipped when the value matches what the model last read or set, even if the saved setting is different, has been cleared, or belongs to another identifier. The choice then vanishes at the next read. A saved number that matches no known sort or order is also accepted as it stands, while SortName replaces it with Grade. Every assignment should be saved under the current identifier, and an unrecognised saved value should fall back to the defaults given to Initialize, exactly like a missing one.

The sort key and the order live in PlayerPrefs, and both getters already treat that as the truth: every read of SortIndex or OrderIndex goes back to the stored value. The setters do not. They compare the incoming value with the private fields sort and order, and write only when the two differ. Those fields hold whatever was last read or assigned through this object, which is not always what is stored, so a real change can be mistaken for a repeat and dropped.

The easiest case to see is a fresh model. The order field has never been touched, so it holds 0, which is Ascend. Suppose no order is stored and a caller assigns OrderIndex = Order.Ascend before anything reads it. The setter finds order equal to value and writes nothing. When Initialize then runs with its usual defaults, its first sort reads the order, finds no key, takes defaultOrder, gets Descend and saves Descend. The caller asked for ascending and gets the opposite, without any sign that the request was ignored.

The same thing happens to SortIndex with Grade, the value an untouched sort field stands for. If Race is stored from an earlier session and the first thing a new model does is assign Grade, the comparison says nothing has changed and Race stays in PlayerPrefs. The next read returns Race. With an unconditional write, the assignment stores 0 and the next read returns Grade.

ClearSortFilter opens a second path to the same fault. It deletes both keys but leaves the fields as they were. Say the last read gave Race, the filter is cleared, and Race is chosen again straight away. Today the setter sees sort already equal to Race and skips the write, so the key stays missing and the next read returns defaultSort, normally Grade. Afterwards the assignment puts Race back under the key and the next read returns Race.

The identifier gives a third path. Both keys are suffixed with it, so a change of identifier points the properties at different stored values, while the fields still describe the previous ones. Having read Race under one identifier, a model that moves to another where Grade is stored cannot set Race there until something has read the property again. I don't know how often a model changes identifier in practice, probably rarely, but the comparison is wrong whenever it does.

All three come from one cause: a second copy of the value that nothing keeps in step with the first. I could reset the fields when the keys are deleted and again when the identifier changes, but that leaves the fresh-model case open and asks every future method that touches the keys to remember the copy. The getters never use the fields as a cache anyway, since they overwrite them on each call. The copy's only effect is to decide whether a write happens, and it decides badly, so I drop both fields and use a local in each getter.

Another option is to keep a comparison but make it against the property itself, so that the setter reads the stored value first. That would be correct, but on a missing key the getter would save the default a moment before the setter saves the real choice, which is an odd detour. PlayerPrefs.SetInt with a value that is already there changes nothing a reader can observe, so the plain write is simpler and needs no argument about when it may be skipped.

The other half of the problem is on the reading side. The getters fall back to the default only for Unknown, that is -1, so any other number comes back as if it were a valid choice. SortName does not agree: it checks the range against sortItems and rewrites anything outside it as Grade. The answer therefore depends on who asks first, since sorting can see the raw number until a read of the name repairs it.

Take a stored 5 with the usual defaults. Today SortIndex returns (Sort)5 and leaves 5 in place. Initialize sorts at once, so that first sort probably runs on a key it does not recognise, and only a later SortName turns the stored value into Grade. Afterwards the first read of SortIndex fails the IsKnownSort check, saves 0 and returns Grade, so the sort and the label start from the same value.

I put the range check in the getters because that is where a missing key is already handled, and an unrecognised number deserves the same treatment. It does mean one visible difference: with a stored 5 and a defaultSort of Race, SortName used to settle on Grade and now gives Race's name. That is the more sensible result, since the default is what the caller chose for the case where no usable choice exists. The order gets the same rule, so a stored 7 becomes defaultOrder, where today it is returned as a value that is neither Ascend nor Descend.

SortName keeps its own guard. The getter returns defaultSort without checking it, so a caller that passes Sort.Unknown as the default still gets Unknown back, and indexing sortItems with -1 would throw. I leave that default alone on purpose, because passing it may be a way of asking for the list in its given order. The guard now uses the shared check, and its comment has to say when it still applies, because the old example of a stored 5 no longer reaches it.

The two checks are small static functions comparing against the first and last named values. Enum.IsDefined would not do by itself, because Unknown is a defined member and has to count as unusable. The range in IsKnownSort matches the 0 to 2 that SortName relies on, so a value that passes can always be looked up. If a fourth sort is ever added at the end, the upper bound has to move with it, and its name has to join sortItems.

Key names and the stored integers stay as they are, so choices already saved are read the same way. Defaults are still saved on first read. The public types and signatures do not change, and the removed fields are private, so a derived class cannot depend on them. What remains to be checked is whether any derived class stores sort numbers of its own beyond Name, since those would now be replaced by the default; the reset in SortName makes that unlikely.

Tests should pin the dropped writes first: on a new model with no stored order, assign Ascend, initialize with the defaults and expect Ascend back. Then store Race, assign Grade without reading, and expect Grade. Then read Race, clear, assign Race and expect Race, and repeat the idea across two identifiers, checking that the first one's value is untouched. For the reads, store 5 and expect the default from SortIndex and its matching name from SortName, once with Grade and once with Race as the default, then store 7 as the order and expect defaultOrder. A last case with Sort.Unknown as the default should show that SortName still answers with Grade's name and does not throw.

@@ -3,7 +3,10 @@
  * sorts at once. SortExec rebuilds the sorted copy by grade, race or name in the chosen order and
  * sets isUpdateView. The sort key and order are stored in PlayerPrefs under keys suffixed with
  * identifier, so SetIdentifier must come before Initialize for the stored choice to apply to the
- * first sort. SetOrder and ClearSortFilter change the stored values without sorting again.
+ * first sort. SetOrder and ClearSortFilter change the stored values without sorting again. This
+ * class keeps no copy of the sort key or order: every read and every assignment goes to PlayerPrefs
+ * under the current identifier. A stored value that matches no known sort or order counts as
+ * missing and is replaced by the default.
  */
 using TALVORA.uGUI;
 using System;
@@ -50,8 +53,6 @@
             Descend
         }
 
-        Sort sort;
-        Order order;
         string identifier;
 
         Sort defaultSort;
@@ -61,26 +62,22 @@
         {
             get
             {
-                // Every read goes to PlayerPrefs. A missing key reads as -1, which falls back to
-                // defaultSort and stores it; with no key and the default, Grade is returned and
-                // saved.
-                sort = (Sort)PlayerPrefs.GetInt(SortPrefName, -1);
-                if (sort == Sort.Unknown)
-                {
-                    sort = defaultSort;
-                    PlayerPrefs.SetInt(SortPrefName, (int)sort);
-                }
-                return sort;
+                // Every read goes to PlayerPrefs. A missing key reads as -1; that and any other
+                // value outside 0 to 2 falls back to defaultSort and stores it. For example, with
+                // no key or a stored 5 and the usual default, Grade is returned and saved.
+                var stored = (Sort)PlayerPrefs.GetInt(SortPrefName, (int)Sort.Unknown);
+                if (!IsKnownSort(stored))
+                {
+                    stored = defaultSort;
+                    PlayerPrefs.SetInt(SortPrefName, (int)stored);
+                }
+                return stored;
             }
             set
             {
-                // Compares against the last value read or set, not against PlayerPrefs, before
-                // writing.
-                if (sort != value)
-                {
-                    sort = value;
-                    PlayerPrefs.SetInt(SortPrefName, (int)value);
-                }
+                // Always writes: the stored value also changes through ClearSortFilter, and the
+                // key itself changes through SetIdentifier, so an earlier value proves nothing.
+                PlayerPrefs.SetInt(SortPrefName, (int)value);
             }
         }
 
@@ -88,21 +85,20 @@
         {
             get
             {
-                order = (Order)PlayerPrefs.GetInt(OrderPrefName, -1);
-                if (order == Order.Unknown)
-                {
-                    order = defaultOrder;
-                    PlayerPrefs.SetInt(OrderPrefName, (int)order);
-                }
-                return order;
+                // Same rule as SortIndex: a missing key or a value other than 0 and 1 falls back to
+                // defaultOrder and stores it.
+                var stored = (Order)PlayerPrefs.GetInt(OrderPrefName, (int)Order.Unknown);
+                if (!IsKnownOrder(stored))
+                {
+                    stored = defaultOrder;
+                    PlayerPrefs.SetInt(OrderPrefName, (int)stored);
+                }
+                return stored;
             }
             set
             {
-                if (order != value)
-                {
-                    order = value;
-                    PlayerPrefs.SetInt(OrderPrefName, (int)value);
-                }
+                // Always writes, for the same reason as SortIndex.
+                PlayerPrefs.SetInt(OrderPrefName, (int)value);
             }
         }
 
@@ -126,9 +122,10 @@
         {
             get
             {
-                // Any stored value outside 0 to 2 is rewritten as Grade before the lookup; for
-                // example, a stored 5 becomes Grade and the name at index 0 is returned.
-                if ((int)SortIndex < 0 || (int)SortIndex >= sortItems.Length)
+                // SortIndex already replaces an unusable stored value with defaultSort, so this
+                // only applies when defaultSort is itself outside 0 to 2, for example Unknown.
+                // Grade is then stored and the name at index 0 is returned.
+                if (!IsKnownSort(SortIndex))
                 {
                     SortIndex = Sort.Grade;
                 }
@@ -168,6 +165,22 @@
             {
                 return "GuildDevilOrder" + identifier;
             }
+        }
+
+        /// <summary>
+        /// True for Grade (0) to Name (2), the values that have an entry in sortItems.
+        /// </summary>
+        static bool IsKnownSort(Sort value)
+        {
+            return value >= Sort.Grade && value <= Sort.Name;
+        }
+
+        /// <summary>
+        /// True for Ascend (0) and Descend (1).
+        /// </summary>
+        static bool IsKnownOrder(Order value)
+        {
+            return value == Order.Ascend || value == Order.Descend;
         }
 
         public void Initialize(int current, int[] list, Sort defaultSort = Sort.Grade, Order defaultOrder = Order.Descend)
@@ -214,7 +227,8 @@
         public virtual void ClearSortFilter()
         {
             // After deletion, the next read of SortIndex or OrderIndex restores the defaults and
-            // stores them again.
+            // stores them again. A choice assigned before that read is stored as given, even when
+            // it equals the one just deleted.
             PlayerPrefs.DeleteKey(SortPrefName);
             PlayerPrefs.DeleteKey(OrderPrefName);
         }
